MeshFacetedBrep leaves holes and unconnected joints in the finite elements it makes. Where the coarse mesh of a plane face contains a four-sided face, only half of that face is covered. A fixed point on the edge between two triangles becomes a corner on one side only, or is missed through rounding, so a support or load placed there is tied to just part of the surface. The elements should cover every plane face completely. A fixed point within tolerance of an edge should count as lying on it and be a shared corner of every triangle along that edge, without leaving slivers.

The routine promises, in the comment above it, that triangles are cut the same way everywhere so that neighbours share their nodes. That is the property a finite element mesh lives on: two elements that touch without sharing a node are not connected in the analysis, and a strip of missing surface carries nothing. I find two places where the present code breaks the promise, one when it collects the coarse triangles and one when it works the fixed points in.

The first is the line that fills tris. It takes corners A, B and C of each mesh face and never looks at D. The comment above it says minimal meshing gives triangles, but a Rhino mesh face may be a quad, and a plain rectangular face is the natural place for one. For a triangle, D repeats C and nothing is lost. For a quad, the half between A, C and D silently disappears.

Take a face with corners A(0,0), B(1,0), C(1,1), D(0,1) that arrives as one quad. Today tris receives only A, B, C, with an area of 0.5, and everything downstream refines that half. With the quad cut in two, tris receives A, B, C and A, C, D, with a total area of 1, both wound as the quad is. The longest edge is measured over tris afterwards, so the edges CD and DA take part in it as well.

Cutting always along A to C would be enough for a rectangle, but a quad can have B lying on the line from A to C, and then one half has no area. I prefer to compare both diagonals and take the one whose smaller half is larger, keeping A to C on a tie. The areaVector routine already gives a triangle's area, so this needs no new arithmetic. Rhino can convert quads itself, but by my understanding it goes by the shorter diagonal, which does not rule out the flat half.

The second weakness is the fixed-point loop. FindIndex returns one triangle, the first that holds the point, and only that one is replaced. A point in the interior of a triangle is held by one triangle of the surface, so that is fine. A point on a shared edge is held by two, or by more where several faces meet along the edge. The others keep the whole edge, with a node sitting in the middle of it that they do not know about.

With the two halves above left uncut, a tolerance of 0.001 and a fixed point at (0.5, 0.5), both triangles hold the point on their common side. The present loop replaces A, B, C by two triangles about the point and leaves A, C, D whole, which makes three triangles and a loose node. Splitting every holder gives four triangles, all meeting at the point, and the side from A to C becomes the same two pieces on both sides.

Exact position on an edge is also more than computed coordinates can offer. The side test in inTriangle rejects any negative product, so a point that belongs on an edge may be found a hair outside both neighbours and be skipped entirely. If it falls a hair inside one of them, that one is split in three and the other not at all. The tolerance is already applied to the distance from the triangle's plane, so it is odd that it plays no part along the sides.

The sliver filter has the same gap. It keeps a piece when twice its area exceeds the square of the tolerance. Move the point to (0.5, 0.4995) and it lies about 0.00035 from the diagonal, well within 0.001. The piece between the point and the diagonal has twice its area equal to 0.0005, far above 0.000001, so today it survives as an element roughly 1.4 long and thinner than the tolerance. Measured by distance to the side, that piece goes away, the other triangle is split too, and four sound triangles remain.

So I want a single notion of being on a side, used both for deciding whether a triangle holds the point and for deciding which pieces to keep. If the two decisions used different measures, a point could be accepted as on an edge and still leave a sliver, or a piece could be dropped on one side of an edge while the neighbour stays whole. One shared test keeps the two sides of an edge in agreement, because both measure the same point against the same segment.

The measure has to be the distance to the finite segment, not to the line through it. At a sharp corner a point can lie within tolerance of both side lines and yet be well beyond the corner, and a line-based test would pull it in. Rhino's Line offers a distance limited to the segment, which is exactly what is needed. A face that meets its neighbour at a fold needs no special care, since the side lies in both planes and a point near the side is near both planes.

At a very narrow corner a point may be within tolerance of two sides at once. Then both thin pieces are left out and only the piece against the third side stays. That is the right outcome: the neighbours on either side are each split at the point, so they meet along the stretch from the corner to the point, and no gap wider than the tolerance scale opens between them.

Several things should not move. A point well inside a triangle still gives the same three pieces in the same order, appended after the triangle is taken out. A point within tolerance of one of a triangle's corners still does not split that triangle, and a triangle without area is still refused before any side is looked at. A point just outside the free edge of the surface, within tolerance, does now become a corner there; that follows from treating the edges consistently, and it is what someone giving the point would expect.

The signature stays as it is. The existing caller passes its fixed points, a size and a request for quads, and needs no change, though it gets more elements wherever a half face was missing or an edge was split on one side. MeshGenFE receives one mesh as before, and it probably joins coincident corners by the tolerance; the new corner is the identical point in every triangle that uses it, so any joining by distance will find it.

Tests should pin the covered area first: a unit square as one quad must give elements summing to 1, also when one of its corners lies on the line between its neighbours. Then a point at the middle of a shared edge, exactly on it and shifted to either side by less than the tolerance, should give four triangles that all use it, with none thinner than the tolerance. A point on an edge where three faces meet, one well inside a triangle and one beyond a sharp corner complete the set. The comments about the coarse triangles and the fixed points need to say the new behaviour.

@@ -183,18 +183,20 @@
         #region Geometry
         // Finite elements (as MeshGenFE makes them) on the triangles of the brep's plane faces, in
         // CAD units: every triangle is cut into n x n equal ones, n the same throughout so that
-        // neighbours share their nodes, with no edge then longer than size; a fixed point inside a
-        // triangle splits it in three about that point.
+        // neighbours share their nodes, with no edge then longer than size. A fixed point inside a
+        // triangle splits it in three about that point; one on an edge (within the tolerance of
+        // atts) splits every triangle along that edge in two, so that they share it as a node.
         public static List<SAPArea> MeshFacetedBrep(int prop, Brep brep, StructElem.StructFiniteElemAtts atts, List<Point3d> fixedPoints, double size, ref List<StructNode> nodes, bool quads)
         {
             List<Point3d[]> tris = new List<Point3d[]>();
-            // Minimal meshing gives the coarse triangles of the plane faces; a null result counts
-            // as no meshes.
+            // Minimal meshing gives the coarse faces of the plane faces, triangles or quads; quads
+            // are cut in two so that nothing of them is left out. A null result counts as no
+            // meshes.
             foreach (Mesh m in Mesh.CreateFromBrep(brep, MeshingParameters.Minimal) ?? new Mesh[0])
             {
                 Point3d[] v = m.Vertices.ToPoint3dArray();
                 for (int i = 0; i < m.Faces.Count; i++)
-                    tris.Add(new[] { v[m.Faces[i].A], v[m.Faces[i].B], v[m.Faces[i].C] });
+                    tris.AddRange(faceTriangles(v, m.Faces[i]));
             }
             // The longest triangle edge, or 0 when there are no triangles.
             double longest = tris.SelectMany(t => new[] { t[0].DistanceTo(t[1]), t[1].DistanceTo(t[2]), t[2].DistanceTo(t[0]) }).DefaultIfEmpty(0).Max();
@@ -219,19 +221,21 @@
                             fine.Add(new[] { at(i + 1, j), at(i + 1, j + 1), at(i, j + 1) });
                     }
             }
-            // Each fixed point splits only the first triangle that holds it and whose corners are
-            // all farther than tol from it. A point near an existing corner, or outside every
-            // triangle, is skipped.
+            // Each fixed point splits every triangle that holds it and whose corners are all
+            // farther than tol from it: one triangle when the point is inside it, all those that
+            // meet at an edge when the point is on that edge. Splitting only one of the latter
+            // would leave the others with a node in the middle of a side that they don't use. A
+            // point near an existing corner, or outside every triangle, splits nothing.
             foreach (Point3d p in fixedPoints ?? new List<Point3d>())
             {
-                int k = fine.FindIndex(t => t.All(c => c.DistanceTo(p) > atts.mTol) && inTriangle(t, p, atts.mTol));
-                if (k < 0)
-                    continue;
-                Point3d[] t = fine[k];
-                fine.RemoveAt(k);
-                // A sub-triangle is kept only when twice its area exceeds tol²; this drops the
-                // sliver that appears when p lies on an edge of the triangle.
-                fine.AddRange(new[] { new[] { t[0], t[1], p }, new[] { t[1], t[2], p }, new[] { t[2], t[0], p } }.Where(x => Vector3d.CrossProduct(x[1] - x[0], x[2] - x[0]).Length > atts.mTol * atts.mTol));
+                // The holders are collected before the list changes, so the new triangles about p
+                // are not looked at again for the same point.
+                List<Point3d[]> holders = fine.Where(t => t.All(c => c.DistanceTo(p) > atts.mTol) && inTriangle(t, p, atts.mTol)).ToList();
+                foreach (Point3d[] held in holders)
+                {
+                    fine.Remove(held);
+                    fine.AddRange(splitAt(held, p, atts.mTol));
+                }
             }
             Mesh mesh = new Mesh(), highlight = new Mesh();
             foreach (Point3d[] t in fine)
@@ -248,7 +252,23 @@
             // and is not returned.
             return MeshGenFE(new List<int> { prop }, mesh, atts, ref nodes, quads, null, null, null, ref highlight);
         }
-        // Whether p lies in the triangle's plane (within tol) and inside it.
+        // The triangles of a mesh face, wound as the face: the face itself, or the two halves of a
+        // quad.
+        private static List<Point3d[]> faceTriangles(Point3d[] v, MeshFace f)
+        {
+            Point3d a = v[f.A], b = v[f.B], c = v[f.C];
+            if (!f.IsQuad)
+                return new List<Point3d[]> { new[] { a, b, c } };
+            Point3d d = v[f.D];
+            // Of the two diagonals the one whose smaller half is the larger is taken, A to C when
+            // they are equal. This avoids a half without area where a corner of the quad lies on
+            // the line between its neighbours.
+            List<Point3d[]> ac = new List<Point3d[]> { new[] { a, b, c }, new[] { a, c, d } };
+            List<Point3d[]> bd = new List<Point3d[]> { new[] { a, b, d }, new[] { b, c, d } };
+            return bd.Min(x => areaVector(x).Length) > ac.Min(x => areaVector(x).Length) ? bd : ac;
+        }
+        // Whether p lies in the triangle's plane (within tol) and inside it or on one of its sides
+        // (within tol too).
         private static bool inTriangle(Point3d[] t, Point3d p, double tol)
         {
             // |n| is twice the triangle's area, and (p - t0)·n / |n| is p's distance from its
@@ -257,13 +277,35 @@
             double area = n.Length;
             if (area <= 0 || Math.Abs((p - t[0]) * n) / area > tol)
                 return false;
-            // p must lie on the inner side of every edge as judged against n. A zero product, with
-            // p on an edge line, counts as inside, and either winding works because n comes from
-            // the same corners.
+            // A point on a side belongs to the triangle even when rounding puts it just outside, so
+            // that all the triangles along that side agree on it.
+            if (Enumerable.Range(0, 3).Any(k => onSide(t, k, p, tol)))
+                return true;
+            // Any other p must lie on the inner side of every edge as judged against n. Either
+            // winding works because n comes from the same corners.
             for (int i = 0; i < 3; i++)
                 if (Vector3d.CrossProduct(t[(i + 1) % 3] - t[i], p - t[i]) * n < 0)
                     return false;
             return true;
+        }
+        // Whether p lies within tol of side i of the triangle, the one from corner i to the next.
+        private static bool onSide(Point3d[] t, int i, Point3d p, double tol)
+        {
+            // The distance is to the side itself and not to its endless line, which near a sharp
+            // corner would also take in points well beyond that corner.
+            return new Line(t[i], t[(i + 1) % 3]).DistanceTo(p, true) <= tol;
+        }
+        // The triangles that p, a point inTriangle accepts, cuts the triangle into, wound as it is.
+        private static List<Point3d[]> splitAt(Point3d[] t, Point3d p, double tol)
+        {
+            // One triangle per side, from the side to p. A side that p lies on gives none, as that
+            // would be a sliver; the triangle across the side is split at p in the same way, so the
+            // two still meet along it.
+            List<Point3d[]> parts = new List<Point3d[]>();
+            for (int i = 0; i < 3; i++)
+                if (!onSide(t, i, p, tol))
+                    parts.Add(new[] { t[i], t[(i + 1) % 3], p });
+            return parts;
         }
         // Area vector (normal, of the polygon's area) of a closed polygon.
         private static Vector3d areaVector(IList<Point3d> p)
